The Meeting Scheduler JSON context only offers the compact form used for requests. That form suits the wire but not people. Settings written for review come out on one line with accented letters turned into escape sequences, and text that someone has annotated or adjusted by hand is refused over a comment or a trailing comma.

Offer a second, ready-made form as `MeetingSchedulerJsonContext.Readable`, covering the same DTOs: indented, with accented letters left legible, and forgiving of comments, trailing commas and property name casing when read. Property names must match the compact form, and `Default` must behave exactly as today.

The context fixes its behaviour in one attribute: camel case names and `WriteIndented = false`. Those options feed the generated `Default` instance, and the class body is empty, so the file itself offers no other prepared instance. Anything not named in the attribute keeps the library's own default: the encoder escapes characters outside ASCII, comments and trailing commas are errors, and property names are matched by exact case. That is right for traffic between client and server, but awkward as soon as a person has to read the text or change it.

Loosening the attribute itself is the obvious shortcut, and I rule it out. The settings control in the shell serializes through `Default` both for the whole admin settings object and for a signature of its capability payload. Indenting `Default` would alter both strings, and the signature is probably compared with an earlier one to detect unsaved changes. The compact form therefore has to stay as it is, and the readable form has to be something a caller asks for by name.

A second context class with its own attribute would also work, but it would need every registration repeated, and a DTO added to one list and forgotten in the other would only show up when someone tried to use it. The generated class already has a constructor that takes `JsonSerializerOptions`, so a second instance of the same class shares all the registrations for free. Callers then use the same typed properties they know, only starting from `Readable` instead of `Default`, and the path stays free of reflection because the metadata still comes from the generator.

The options need some care. Property names in the generated metadata are resolved through the naming policy of the options in force, so an instance built without a policy would write Pascal case names and stop matching the compact form. I set `JsonNamingPolicy.CamelCase` explicitly. This repeats what the attribute says, since an attribute argument cannot be shared with a runtime object, so a comment beside the attribute tells the next maintainer to keep the two the same. Copying the options from `Default` would avoid the repetition, but `Default` is set by a static initializer in the generated part of the class, and C# does not define the order of initializers across the files of a partial class. Building the options from nothing but literals and library calls avoids that trap.

For the encoder I choose `JavaScriptEncoder.Create(UnicodeRanges.All)` over the relaxed encoder that the library also provides. It leaves accented letters and other scripts alone but still escapes HTML-sensitive characters such as the angle brackets and the ampersand, which is the safer habit for text that may be pasted into a page. The cost is small: those few characters, and emoji outside the basic plane, still appear as escapes. They remain valid JSON and read back to the same text, and the doc comment mentions the HTML case.

Take a text value of Zoë. Through `Default` it is written as `"Zo\u00EB"`, on the same line as everything else. Through `Readable` it is written as `"Zoë"`, on its own indented line when it is a property of an object. Both parse back to the same string, in either instance.

For reading, take the admin settings object, which has a `Settings` member, and the text `{ "settings": {}, }`. `Default` throws a `JsonException` at the closing brace because of the comma before it. `Readable` accepts that comma, and would equally skip a `// checked` comment after it. If someone types `"Settings"` instead, `Default` does not match the name and by default ignores the value without a word, which is the nastiest outcome for a person adjusting a file. `Readable` matches it regardless of case.

Case-insensitive matching has one edge: a DTO with two properties whose names differ only in case would be rejected when its metadata is configured. That is unlikely in these DTOs, but it still has to be checked. Serialization through `Readable` also cannot use the generated fast path, because its options differ from the attribute's, so it goes through the metadata instead. For a document a person is about to open, that cost does not matter.

Tests should pin down that `Default` still writes a single line and still refuses a trailing comma, that `Readable` writes the same property names as `Default`, and that a value written by either one reads back equal through the other. One test should request metadata from `Readable` for the registered DTOs, which would catch a case collision. Assertions on the indented text should allow for the platform's line ending rather than assume a bare newline.

@@ -4,9 +4,11 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Galtaro.Data.Dto.MeetingScheduler;
 using Galtaro.Data.Dto.Scheduler;
 
@@ -19,11 +21,16 @@
     /// bookings, calendar lookups and meeting booking links.
     /// </summary>
     /// <remarks>
-    /// Property names are written in camel case. <see cref="DayOfWeek"/>,
+    /// <c>Default</c> is the compact form that is sent to and received from the
+    /// server. <see cref="Readable"/> covers the same DTOs for JSON that people
+    /// read or edit by hand.
+    /// Property names are written in camel case by both. <see cref="DayOfWeek"/>,
     /// <see cref="DateTimeOffset"/> and <see cref="TimeOnly"/> metadata is
     /// generated for the DTO properties that use them.
     /// </remarks>
     [JsonSourceGenerationOptions(
+        // These options apply to Default. The naming policy is repeated in
+        // CreateReadableOptions; keep the two the same.
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         WriteIndented = false)]
 
@@ -83,5 +90,45 @@
 
     [JsonSerializable(typeof(MeetingBookingLinkRequestDto))]
     public partial class MeetingSchedulerJsonContext : JsonSerializerContext {
+
+        /// <summary>
+        /// The same registrations as <c>Default</c>, set up for JSON that a person
+        /// reads or edits, such as a settings document kept for review.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Writing indents the output and leaves accented letters and other
+        /// scripts unescaped. HTML-sensitive characters are still escaped.
+        /// </para>
+        /// <para>
+        /// Reading skips comments, accepts trailing commas and matches property
+        /// names without regard to case.
+        /// </para>
+        /// <para>
+        /// Property names are those of <c>Default</c>, so either instance can read
+        /// what the other has written. Text changed by hand may hold comments or
+        /// trailing commas, which only this instance accepts.
+        /// </para>
+        /// </remarks>
+        public static MeetingSchedulerJsonContext Readable { get; } = new(CreateReadableOptions());
+
+        /// <summary>
+        /// Builds the options for <see cref="Readable"/>.
+        /// </summary>
+        /// <remarks>
+        /// The options are not copied from <c>Default</c>: static initializers in
+        /// different files of a partial class run in no defined order, so
+        /// <c>Default</c> may not be set yet.
+        /// </remarks>
+        private static JsonSerializerOptions CreateReadableOptions() {
+            return new JsonSerializerOptions {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true,
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+        }
     }
 }
